Once a user has changed the display precision, the default mesh ratio or the general material, nothing in the settings class takes them back to the values the program ships with. A caller has to know each starting value, and precision is easy to get wrong because saving overwrites it with the live unit setting. Settings should offer one operation that puts these three back, effective at once and kept by the next save, and a way to ask whether they already stand at their starting values. The last project path and the report page layout must stay as they are.

The starting values exist today only as arguments to preference constructors. Precision is built with 3, mDefaultMeshRatio is built with 3, and the general material preference receives its path inside the SBSettings constructor. After a load or a user change, the current value takes the place of the starting one, and nothing here remembers what it was. A settings dialog that wants to go back would have to repeat those numbers and that path itself, and would drift silently if they ever changed here.

Precision has a trap of its own. The comment at the top of the file says that Load copies Precision into Unit.DisplayDecimalPlaces and that Save copies it back, so between the two the unit setting is the live value. Code that only assigns Precision.IntValue changes neither the live value nor, in the end, the saved one. Suppose Unit.DisplayDecimalPlaces is 5 and a caller sets Precision.IntValue to 3. Numbers still show 5 places, and the next Save writes 5 back over the 3. A restore therefore has to set both. With RestoreModelDefaults both become 3, and the copy made by Save leaves 3 in place.

For the two numbers I want named constants that both the initializers and the restore use, so there is one place to change. FactoryPrecision and FactoryMeshRatio are private and both int. The mesh ratio is a double when read, but the initializer receives the integer literal 3 today, and an int constant keeps that argument exactly the same type while still converting when assigned to DoubleValue. Reading the static preferences at construction instead would be unsafe: they are shared, so if an earlier SBSettings has already loaded a ratio of 2.5, a second one would take 2.5 for the default.

The material path is different, because its preference is created afresh in the constructor. Reading ValueText straight after that creation, before anything can load over it, gives the shipped path without writing it out a second time. I keep it in a readonly instance field, mFactoryMaterialPath. That also fits the existing warning that the material preference is null until an SBSettings is constructed: an instance method cannot be called before then, whereas a static restore could fail on the null preference.

I leave two groups alone on purpose. DefaultProjectPath is labelled "Last Open Path", which makes it a memory of where the user was working rather than a choice about how things look, and losing it would be an annoyance. The report page layout settings belong to the report class, and their starting values are not known here, so restoring them would mean guessing. The method's comment says both things, so that a dialog does not promise more than it does.

The restore does not write to disk. It changes the values in memory and leaves the caller to call Save, so a dialog can still combine it with other changes. Something that has already read a value keeps its copy: ShapeProject takes its own mesh ratio from DefaultMeshRatio, so an open project is not altered. It also assigns DefaultMeshRatio, so a ratio set there after a restore becomes the default again, just as it would today.

HasModelDefaults answers whether there is anything to restore, which a dialog probably needs to enable its button. It compares Unit.DisplayDecimalPlaces rather than Precision, because the unit setting is the live value; with 5 places live and Precision still at 3 it must say false. The ratio is a double that is probably stored as text, so I compare it within a small tolerance of 1e-6. A ratio of 2.5 gives false and 3 gives true. The material path is compared exactly, so the same path in different letter case counts as changed, which is the cautious answer.

Tests should change all three values, check that HasModelDefaults is false, restore, and check 3 decimal places in both Precision and Unit, a ratio of 3 and the original material path. One should call Save after restoring and confirm that Precision is still 3. Another should set DefaultProjectPath to something distinctive and confirm that it survives. Constructing a second SBSettings after the ratio has moved to 2.5 and then restoring should still give 3. Because the values are static, each test has to put back what it changes.

@@ -3,6 +3,8 @@
  * general material path and report page layout. All of these are held in static preferences and
  * shared by every reader. Load copies Precision into Unit.DisplayDecimalPlaces, and Save copies it
  * back. Between those two calls, the unit setting is therefore the live value.
+ * RestoreModelDefaults puts precision, mesh ratio and general material back to their starting
+ * values, and sets Precision and the unit setting together so that a later Save keeps the result.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -20,9 +22,13 @@
         /// </summary>
         public static readonly StringPreference DefaultProjectPath = new StringPreference("Last Open Path", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
 
-        public static readonly IntPreference Precision = new IntPreference("Precision", 3, Unit.MinDecimalPlace, Unit.MaxDecimalPlace);
+        // Starting values, used both to create the preferences and to restore them.
+        private const int FactoryPrecision = 3;
+        private const int FactoryMeshRatio = 3;
 
-        private static PhysicalPreference mDefaultMeshRatio = new PhysicalPreference("MeshRatio", 3, ETUnit.Dimensionless, -.0001, 10.0001);
+        public static readonly IntPreference Precision = new IntPreference("Precision", FactoryPrecision, Unit.MinDecimalPlace, Unit.MaxDecimalPlace);
+
+        private static PhysicalPreference mDefaultMeshRatio = new PhysicalPreference("MeshRatio", FactoryMeshRatio, ETUnit.Dimensionless, -.0001, 10.0001);
         public static double DefaultMeshRatio
         {
             get { return mDefaultMeshRatio.DoubleValue; }
@@ -33,6 +39,8 @@
         /// not be used before that.
         /// </summary>
         private static StringPreference mGeneralMaterialPath;
+        // The path that mGeneralMaterialPath is created with, before anything is loaded over it.
+        private readonly string mFactoryMaterialPath;
         public static Material DefaultGeneralMaterial
         {
             get
@@ -57,6 +65,7 @@
         {
             IPreferenceCategory allcategory = AddCategory("All");
             mGeneralMaterialPath = new StringPreference("General Material", @"IXRARIX\Steel\ASTM A36");
+            mFactoryMaterialPath = mGeneralMaterialPath.ValueText;
             allcategory.AddPreference(mGeneralMaterialPath);
             allcategory.AddPreference(DefaultProjectPath);
             allcategory.AddPreference(Precision);
@@ -90,5 +99,37 @@
         }
 
         #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// True when display precision, mesh ratio and general material all stand at their
+        /// starting values. Precision is judged by the live unit setting.
+        /// </summary>
+        public bool HasModelDefaults
+        {
+            get
+            {
+                return Unit.DisplayDecimalPlaces == FactoryPrecision
+                    && System.Math.Abs(DefaultMeshRatio - FactoryMeshRatio) < 1e-6
+                    && mGeneralMaterialPath.ValueText == mFactoryMaterialPath;
+            }
+        }
+
+        /// <summary>
+        /// Puts display precision, mesh ratio and general material back to their starting values.
+        /// The last project path and the report page layout are left alone. Nothing is written
+        /// until Save is called.
+        /// </summary>
+        public void RestoreModelDefaults()
+        {
+            // Save copies the unit setting over Precision, so both have to be set.
+            Precision.IntValue = FactoryPrecision;
+            Unit.DisplayDecimalPlaces = FactoryPrecision;
+            DefaultMeshRatio = FactoryMeshRatio;
+            mGeneralMaterialPath.SetValue(mFactoryMaterialPath);
+        }
+
+        #endregion
     }
 }
